When the full OLED export breaks off with an error, it leaves things behind in the running program. The temporary placeholder icon stays in the shared icon library, and an Images.conf that could not be processed is left open, which can keep the next export from clearing the old export folder. The bitmaps made for the icon images are also never released, even when all goes well. However an export ends, the library should be as it was before and no file or bitmap should stay held. Exported files, return values and thrown exceptions must stay the same.

ExportOledPackage borrows things for the length of one run: a placeholder entry in OLEDLibrary.mOledIcons, a reader and a writer on each Images.conf, a writer on Imagesbminfo.conf, and one Bitmap per icon image. Each of these is given back, if at all, by a plain statement further down the same path. That only works when nothing in between throws, yet the method expects exceptions, because it has an outer catch that turns them into false or passes them on.

The placeholder is the clearest case. It is added near the start and removed just before return result. Any exception in between that no inner catch swallows jumps straight to the outer catch, which throws the exception on or returns false and never touches the library. The library is shared, so the entry outlives the export. The name search then finds No_Icon taken and moves on to No_Icon0, so each further failure of this kind leaves one more entry.

The Images.conf handling has the same shape. The reader is opened, every line is split and parsed, and reader.Close comes only after the loop and the closing line. There are several ways to throw before that. An empty line gives no parts, so parts[0] is out of range. A field that is not a number makes int.Parse throw. An F line naming an image that was not written indexes past the end of imageChecksums. In all three the reader stays open until the garbage collector gets round to it.

The two faults feed each other. The next export starts by removing the whole folder, and on Windows a file that is still open for reading normally cannot be deleted. The delete then throws, and in the full export that happens after a new placeholder has been added. So one malformed Images.conf can make a following export fail for a reason unrelated to its own data, and leave a second stray icon as it does so.

An example with values: suppose Images.conf holds S;a;5;7, then an empty line, then F;2. Today the first line adds 12 to the total, the empty line throws, and the full export returns false with No_Icon still registered and the reader open. With the new lines the same input still throws at the same point and the method still returns false, but the reader is disposed while the exception unwinds and No_Icon is gone. The next run can use the plain name again.

A well-formed file has to come out exactly as before. Take S;a;5;7, U;4 and F;2 with image checksums 11 and 22 and a system checksum of 5. The total is 12 plus 4 plus 22, which is 38, so the closing line is U_1_43:5 after the three original lines. Both the present and the new lines give this, because the parsing, the arithmetic and the ASCII rewrite are carried over as they stand.

For the placeholder I use a finally block on the existing try. Removing it in the catch as well would mean two places that have to agree, and the next early return would need a third. A local called placeholder is declared before the try as null and set only once the Add has succeeded. The finally removes the entry only when that local is set, so a run that fails while looking up the two source icons, or one that never wants a placeholder, takes nothing out of the library.

I prefer that to testing cleanIfNoIcon in the finally. The flag says what kind of export was asked for, not whether the entry was really added, and the method can leave between those two points. Tying the removal to the fact of the Add keeps it right if the order of the early steps ever changes. It also means the finally does not need the name variable, which lives inside the try.

The rewriting of one Images.conf becomes a method of its own, FoldChecksums, taking the path, the image checksums and the system checksum. The block is already a complete job with clear inputs, and wrapping it in using statements where it stands would push a switch that is already deeply nested in one further level. The reader's using ends before the writer opens the same file, which keeps the order the present comment insists on. The writer is disposed on every path too, and that flushes it, so the separate Flush and Close calls are no longer needed.

Imagesbminfo.conf gets the same care on a smaller scale. Today the writer is opened first and the line is built while it is open. I build the line first and open the file only to write it, inside a using. The content is unchanged: F followed by the checksums after colons, or just F when there are no images.

The Bitmap copies are a leak on the successful path as well. Each icon item with an image gets a new Bitmap, which is handed to WriteIconImage and then dropped, so its GDI+ memory waits for a finalizer. A using around the rotation and the call releases it straight away. Only the copy is disposed. The image it was made from may belong to the shared library, and disposing that would break later exports. WriteIconImage only reads the bitmap, and I say in its summary that the caller keeps it.

Some things I leave alone on purpose. The catch still rethrows when cleanIfNoIcon is true and returns false otherwise. The class calls the method once with each value and tests the result both times, so that contract matters. I also do not delete the half-written folder after a failure. Whether anything reads it after a false result would have to be checked first, and the next export that finds an OLED interface clears it anyway. For the same reason, folders whose Images.conf was already rewritten before a later one fails stay rewritten.

The comments need to follow. The opening comment of the file says the checksums are folded in before the placeholder is removed, which suggests a plain last step, so it should name FoldChecksums and say that the removal also happens when a step throws. The method summary should promise the same, and the remark at the name search should point to the finally block.

A test should run a full export with an Images.conf that contains an empty line. It should pin that the result is false, that the library's keys are the same before and after, and that the file can be opened exclusively straight afterwards. A second case should cover a successful export, comparing the rewritten Images.conf and Imagesbminfo.conf with their present content, and checking that the library images are still usable once their copies are gone. A third could leave out one of the two source icons, to show that a run which never added the placeholder ends cleanly too.

@@ -7,7 +7,8 @@
  * temporarily adds a placeholder icon to OLEDLibrary.mOledIcons, lets WriteOledTableFile and
  * ExportButtonPages fill lists of used icons and icon items, and writes the system block and icon
  * images through WriteIconImage. It then folds the collected checksums into each Images.conf
- * before removing the placeholder.
+ * through FoldChecksums. The placeholder is removed at the very end, also when a step throws, so
+ * the shared icon library is the same after an export as before it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,16 @@
         /// the system block, icon images and checksum configs. With cleanIfNoIcon true only the
         /// per-interface table files and menu PNGs are written. An exception ends the export: with
         /// cleanIfNoIcon true it is thrown on to the caller, otherwise the method returns false.
+        /// However the export ends, the placeholder is taken out of the library again and the conf
+        /// files and bitmaps opened here are released. Files already written stay in the folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportOledPackage(DoipTable pTable, bool cleanIfNoIcon)
         {
+            // The name of the placeholder icon once it is really in the library. It stays null when
+            // none is wanted or when the export fails before adding it, so that the finally block
+            // removes only what this export has added.
+            string placeholder = null;
             try
             {
                 bool hasOledInterface = false;
@@ -210,7 +217,8 @@
                 }
                 // Picks a placeholder icon name that is not already in the library, for example
                 // No_Icon, then No_Icon0, No_Icon1 and so on. It is registered so that
-                // ExportButtonPages can refer to it, and removed again once the export ends.
+                // ExportButtonPages can refer to it, and removed again in the finally block,
+                // however the export ends.
                 string name = "No_Icon";
                 // Only the full export adds the placeholder. It is built from the on-images of two
                 // icons looked up by fixed keys, so if either is missing the lookup throws and the
@@ -225,6 +233,7 @@
                     }
                     OLEDIcon icon = new OLEDIcon(name, OLEDLibrary.mOledIcons["TL AURUS Enjoy"].mOnImage, OLEDLibrary.mOledIcons["TL AURUS Plus"].mOnImage, true, 10);
                     OLEDLibrary.mOledIcons.Add(name, icon);
+                    placeholder = name;
                 }
                 // The whole folder is removed first so files from an earlier export cannot mix
                 // with this one. It is created again when the first OLED interface is met.
@@ -419,15 +428,19 @@
                             }
                             if (image != null)
                             {
-                                Bitmap bmp = new Bitmap(image);
-                                // Selected items are rotated by 270 degrees before encoding. The
-                                // rotation acts on the copy made by new Bitmap, leaving the
-                                // library image itself unchanged.
-                                if (iconItem.IsSelected)
-                                {
-                                    bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                }
-                                this.WriteIconImage(bmp, imageChecksums);
+                                // Only the copy is disposed. The image it is made from can belong
+                                // to the shared library and must stay usable.
+                                using (Bitmap bmp = new Bitmap(image))
+                                {
+                                    // Selected items are rotated by 270 degrees before encoding.
+                                    // The rotation acts on the copy made by new Bitmap, leaving
+                                    // the library image itself unchanged.
+                                    if (iconItem.IsSelected)
+                                    {
+                                        bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                                    }
+                                    this.WriteIconImage(bmp, imageChecksums);
+                                }
                             }
                         }
                         // Every folder except System is expected to hold an Images.conf. That file
@@ -439,87 +452,22 @@
                             DirectoryInfo info = new DirectoryInfo(directory);
                             if (!info.Name.Equals("System"))
                             {
-                                StreamReader reader = new StreamReader(info.FullName + @"\Images.conf");
-                                List<string> lines = new List<string>();
-                                int total = 0;
-                                string line = null;
-                                while ((line = reader.ReadLine()) != null)
-                                {
-                                    // Empty fields are removed by the split, so a line such as
-                                    // S;a;5;;7 gives the parts S, a, 5 and 7. An empty line gives
-                                    // no parts, and parts[0] then throws.
-                                    string[] parts = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                    switch (parts[0])
-                                    {
-                                        // S lines add every number from the third field on, so
-                                        // S;x;5;7 adds 12; the second field is not counted.
-                                        case "S":
-                                            lines.Add(line);
-                                            for (int k = 2; k < parts.Length; k++)
-                                            {
-                                                total += int.Parse(parts[k]);
-                                            }
-                                            break;
-
-                                        // U lines add every number after the tag, so U;4;6 adds
-                                        // 10.
-                                        case "U":
-                                            lines.Add(line);
-                                            for (int k = 1; k < parts.Length; k++)
-                                            {
-                                                total += int.Parse(parts[k]);
-                                            }
-                                            break;
-
-                                        // F lines list 1-based image numbers, each adding the
-                                        // checksum of that image, so F;2 adds the checksum of the
-                                        // image written as Image2.bmp.
-                                        case "F":
-                                            lines.Add(line);
-                                            for (int k = 1; k < parts.Length; k++)
-                                            {
-                                                total += imageChecksums[int.Parse(parts[k]) - 1];
-                                            }
-                                            break;
-                                    }
-                                }
-                                Console.WriteLine("Enjoy_PC: " + systemCrc);
-                                // The closing line holds the total plus the system checksum, then
-                                // the system checksum itself; with a total of 100 and a systemCrc
-                                // of 5 it reads U_1_105:5.
-                                lines.Add("U_1_" + (total + systemCrc) + ":" + systemCrc);
-                                reader.Close();
-                                // The reader is closed before the same file is opened for writing.
-                                // The file is then rewritten from scratch in ASCII, replacing its
-                                // earlier content.
-                                StreamWriter writer = new StreamWriter(info.FullName + @"\Images.conf", false, Encoding.ASCII);
-                                foreach (string outLine in lines)
-                                {
-                                    writer.WriteLine(outLine);
-                                }
-                                writer.Flush();
-                                writer.Close();
+                                this.FoldChecksums(info.FullName + @"\Images.conf", imageChecksums, systemCrc);
                             }
                         }
                         // Imagesbminfo.conf gets one line: F followed by every image checksum in
                         // numbering order, each after a colon, for example F:11:22. With no images
                         // the line is just F.
-                        StreamWriter infoWriter = new StreamWriter(CFile.TempDir + @"DTSOLEDPICSFOLDER\System\Imagesbminfo.conf", false, Encoding.ASCII);
                         string infoLine = "F";
                         for (int index = 0; index < imageChecksums.Count; index++)
                         {
                             infoLine = infoLine + ":" + imageChecksums[index];
                         }
-                        infoWriter.WriteLine(infoLine);
-                        infoWriter.Flush();
-                        infoWriter.Close();
-                    }
-                }
-                // The placeholder added at the start is removed so that it does not stay in the
-                // shared icon library after the export.
-                if (!cleanIfNoIcon)
-                {
-                    OLEDLibrary.mOledIcons.Remove(name);
+                        using (StreamWriter infoWriter = new StreamWriter(CFile.TempDir + @"DTSOLEDPICSFOLDER\System\Imagesbminfo.conf", false, Encoding.ASCII))
+                        {
+                            infoWriter.WriteLine(infoLine);
+                        }
+                    }
                 }
                 return result;
             }
@@ -532,6 +480,83 @@
                     throw exception;
                 }
                 return false;
+            }
+            finally
+            {
+                // The placeholder must not stay in the shared icon library, whether the export
+                // succeeded, reported a failure or threw.
+                if (placeholder != null)
+                {
+                    OLEDLibrary.mOledIcons.Remove(placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one Images.conf with its S, U and F lines plus a closing U line that holds the
+        /// sum of their numbers and image checksums. Lines of any other kind are dropped. A
+        /// missing file, an empty line, a field that is not a number or an unknown image number
+        /// throws; the file is then closed again and keeps its earlier content, because it is
+        /// opened for writing only after all its lines have been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FoldChecksums(string confFile, List<int> imageChecksums, int systemCrc)
+        {
+            List<string> lines = new List<string>();
+            int total = 0;
+            using (StreamReader reader = new StreamReader(confFile))
+            {
+                string line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Empty fields are removed by the split, so a line such as S;a;5;;7 gives the
+                    // parts S, a, 5 and 7. An empty line gives no parts, and parts[0] then throws.
+                    string[] parts = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    switch (parts[0])
+                    {
+                        // S lines add every number from the third field on, so S;x;5;7 adds 12;
+                        // the second field is not counted.
+                        case "S":
+                            lines.Add(line);
+                            for (int k = 2; k < parts.Length; k++)
+                            {
+                                total += int.Parse(parts[k]);
+                            }
+                            break;
+
+                        // U lines add every number after the tag, so U;4;6 adds 10.
+                        case "U":
+                            lines.Add(line);
+                            for (int k = 1; k < parts.Length; k++)
+                            {
+                                total += int.Parse(parts[k]);
+                            }
+                            break;
+
+                        // F lines list 1-based image numbers, each adding the checksum of that
+                        // image, so F;2 adds the checksum of the image written as Image2.bmp.
+                        case "F":
+                            lines.Add(line);
+                            for (int k = 1; k < parts.Length; k++)
+                            {
+                                total += imageChecksums[int.Parse(parts[k]) - 1];
+                            }
+                            break;
+                    }
+                }
+            }
+            Console.WriteLine("Enjoy_PC: " + systemCrc);
+            // The closing line holds the total plus the system checksum, then the system checksum
+            // itself; with a total of 100 and a systemCrc of 5 it reads U_1_105:5.
+            lines.Add("U_1_" + (total + systemCrc) + ":" + systemCrc);
+            // The reader is closed by now, so the same file can be opened for writing. It is
+            // rewritten from scratch in ASCII, replacing its earlier content.
+            using (StreamWriter writer = new StreamWriter(confFile, false, Encoding.ASCII))
+            {
+                foreach (string outLine in lines)
+                {
+                    writer.WriteLine(outLine);
+                }
             }
         }
 
@@ -550,6 +575,7 @@
         /// Image&lt;n&gt;.bmp. n is the count of checksums after this one is added, so the first
         /// image is Image1.bmp, which matches the 1-based numbers read from F lines. The System
         /// folder must already exist, which ExportOledPackage ensures before calling this method.
+        /// The bitmap is only read here; the caller keeps it and disposes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteIconImage(Bitmap bitmap, List<int> checksums)
